The unfold tests change shared SettingsManager options and do not put them back as they found them. After the annotated unfold test the folding lines option stays on, and after the output folder test the output directory still points into the temp folder. The options that are reset go to fixed values, whatever they were before. A later test can then pass or fail depending on which test ran first. Each of these tests should leave every option it changes exactly as it was, also when it fails, and a test should pin that down. The existing checks stay.

The three tests that need special options write them straight into SettingsManager, whose members are static. Whatever one test sets is what the next one in the same process sees, unless somebody puts it back. Each test tries to do that in a finally block, so the intention is already there. What is wrong is what those blocks contain.

The annotated test turns on two options, UnfoldFileDrawFoldingLines and UnfoldFileDrawCartouche, but its finally block mentions only the second. Folding lines therefore stay on for the rest of the run. The output folder test has the same hole in another place: it sets CustomOutputDirectory, OutputDirectory and CreateOutputSubDirectories, and its finally block resets the first and the last. OutputDirectory keeps the path built from the temp folder and "output".

The second weakness is subtler. Where a reset does exist, it writes a constant: false for the title block, SingleView for the layout, false and 0 for the output options. That is a guess at what the option was beforehand. If the guess is right nothing shows. If the process starts with another value, the test quietly replaces it, and the tests that run later work under different options from the ones that ran earlier.

The third is a matter of position. All the assignments stand before the try. If one of the later assignments in the output folder test throws, the earlier ones have already taken effect and no finally block runs for them. That is unlikely with plain options, but it costs nothing to close the gap while the same lines are being reworked.

Take an example. Suppose the run begins with UnfoldFileDrawFoldingLines false and UnfoldFileDrawCartouche true. Under the present lines the annotated test sets both to true and then resets only the title block, so it ends with true and false: both values are the opposite of what they were. With the options remembered first and written back afterwards, it ends with false and true, exactly as it began.

The output folder test gives a second example. Say OutputDirectory holds some path X and CreateOutputSubDirectories holds 1 at the start. Today the test ends with OutputDirectory at the "output" folder under the temp folder and CreateOutputSubDirectories at 0. Afterwards it should end with X and 1. The leftover path may be harmless as long as CustomOutputDirectory is false, but any test that turns that option on without naming a directory would probably write into a folder it never asked for.

The smallest repair would be to add the two missing resets. I do not want to stop there, because it keeps the guessing: I would have to choose a constant for the folding lines and another for the directory, and nothing in these tests says which ones are right. Remembering the value that was there needs no such knowledge, and it stays correct if a default changes later.

I could also save the old values in locals in each test and restore them in the existing finally blocks. That works, but it spreads the same pairing over three tests, and forgetting one half of a pair is precisely the mistake made here twice. A single small disposable that reads all six options when it is made and writes all six back in Dispose removes that choice from the individual test. I call it OptionsScope and keep it private and nested, since only these tests need it.

Another candidate is making the test class itself disposable, since xunit creates a fresh instance for each test and disposes it. That would cover every test without any using statement. It would also mean unindenting the long four-view body for no gain in meaning, and it would hide from the reader where the changed options begin and end. A using block sits exactly where the try block sits now, so the bodies and their assertions stay as they are.

The assignments move inside the using block. The scope then always captures before the first option changes, and leaving the block by a failed assertion or any other exception still runs Dispose, just as finally does today. The order within each test is otherwise unchanged: options first, then the call to Unfold, then the checks. The four-view test keeps its final File.Exists check as the last statement.

The scope restores all six options even in a test that changes just one. For the four-view test that means five writes of values that normally have not moved, which should be harmless because they are the values just read. It assumes that the getters return what the setters accept; that is probably so for plain options like these. I take the layout and the sub directory option as integers, since the tests assign an int cast and the literals 1 and 0 to them.

There is one difference in outcome to be aware of. Today the four-view test forces SingleView on everything that follows, even when the process did not begin that way. Afterwards it hands back what it found. A test that silently relied on that forcing would now see the starting value, but it already saw that value whenever it happened to run before the four-view test, so the dependence on order was there anyway.

The new behaviour deserves a test of its own, because a missing restore makes no noise. It opens an outer scope, gives the six options values that mostly differ from the old hard-coded resets, opens an inner scope, changes every one of them, and then checks after the inner scope that all six outer values are back. Title block on, FourView and sub directories 1 would all fail under the old constants, and folding lines off would fail because nothing restored them.

That test must not become a leak itself, which is why the outer scope is there: the run gets its own options back even if an assertion fails. It needs no unfold and no file, so it stays quick and points directly at the scope when it breaks. If a later test changes a seventh option, the scope and this test are the two places that have to learn about it, and the comment on the scope says what it is for.

@@ -26,6 +26,30 @@
     {
         private static readonly string _sFolder = Path.Combine(Path.GetTempPath(), "UnfoldTests");
 
+        /// <summary>
+        /// Remembers the options these tests change as they are when it is made, and puts them back when it is
+        /// disposed: SettingsManager is static, what one test leaves in it the next one sees.
+        /// </summary>
+        private sealed class OptionsScope : IDisposable
+        {
+            private readonly bool _bFoldingLines = SettingsManager.UnfoldFileDrawFoldingLines;
+            private readonly bool _bCartouche = SettingsManager.UnfoldFileDrawCartouche;
+            private readonly int _iLayOutType = SettingsManager.LayOutType;
+            private readonly bool _bCustomOutput = SettingsManager.CustomOutputDirectory;
+            private readonly string _sOutput = SettingsManager.OutputDirectory;
+            private readonly int _iSubDirectories = SettingsManager.CreateOutputSubDirectories;
+
+            public void Dispose()
+            {
+                SettingsManager.UnfoldFileDrawFoldingLines = _bFoldingLines;
+                SettingsManager.UnfoldFileDrawCartouche = _bCartouche;
+                SettingsManager.LayOutType = _iLayOutType;
+                SettingsManager.CustomOutputDirectory = _bCustomOutput;
+                SettingsManager.OutputDirectory = _sOutput;
+                SettingsManager.CreateOutputSubDirectories = _iSubDirectories;
+            }
+        }
+
         /// <summary>Opens the design (with a round hole of diameter 8 at (30, 25) when bHole) and unfolds it.</summary>
         private static UnfoldEndEventArgs Unfold(string sName, bool bHole = false)
         {
@@ -79,10 +103,11 @@
         [Fact]
         public void AnnotatedUnfoldLabelsTheBendFromTheBendFileAndTheTitleBlock()
         {
-            SettingsManager.UnfoldFileDrawFoldingLines = true;
-            SettingsManager.UnfoldFileDrawCartouche = true;
-            try
-            {
+            using (new OptionsScope())
+            {
+                SettingsManager.UnfoldFileDrawFoldingLines = true;
+                SettingsManager.UnfoldFileDrawCartouche = true;
+
                 UnfoldEndEventArgs end = Unfold("annotated");
 
                 ReadAutodesk reader = Read(end.FilePath);
@@ -93,18 +118,15 @@
                 // The bend line, in the middle of the fold's strip.
                 Assert.Contains(reader.Entities.OfType<Line>(), l => Math.Abs(l.StartPoint.X - (Plate() + Strip() / 2)) < 1e-3 && Math.Abs(l.Length() - 50) < 1e-3);
             }
-            finally
-            {
-                SettingsManager.UnfoldFileDrawCartouche = false;
-            }
         }
 
         [Fact]
         public void FourViewLayoutWritesTheFoldedDesignsViewsBesideTheUnfold()
         {
-            SettingsManager.LayOutType = (int)enumLayoutType.FourView;
-            try
-            {
+            using (new OptionsScope())
+            {
+                SettingsManager.LayOutType = (int)enumLayoutType.FourView;
+
                 UnfoldEndEventArgs end = Unfold("views");
 
                 ReadAutodesk reader = Read(Path.Combine(_sFolder, "_4v_views.dxf"));
@@ -126,10 +148,6 @@
                     && Math.Abs(Math.Max(l.StartPoint.Y, l.EndPoint.Y) - centre.Y) < 1e-6 && Math.Abs(l.Length() - 30) < 1e-3);
                 Assert.True(File.Exists(end.FilePath));
             }
-            finally
-            {
-                SettingsManager.LayOutType = (int)enumLayoutType.SingleView;
-            }
         }
 
         [Fact]
@@ -159,20 +177,48 @@
         public void WithoutADestinationTheUnfoldGoesToTheOptionsOutputFolder()
         {
             string sOutput = Path.Combine(_sFolder, "output");
-            SettingsManager.CustomOutputDirectory = true;
-            SettingsManager.OutputDirectory = sOutput;
-            SettingsManager.CreateOutputSubDirectories = 1;
-            try
-            {
+            using (new OptionsScope())
+            {
+                SettingsManager.CustomOutputDirectory = true;
+                SettingsManager.OutputDirectory = sOutput;
+                SettingsManager.CreateOutputSubDirectories = 1;
+
                 UnfoldEndEventArgs end = Unfold("optioned");
 
                 Assert.Equal(Path.Combine(sOutput, "optioned_2D", "optioned.dxf"), end.FilePath);
                 Assert.Equal(Plate() + Strip() + 30, Read(end.FilePath).Entities.OfType<Line>().Max(l => Math.Max(l.StartPoint.X, l.EndPoint.X)), 3);
             }
-            finally
-            {
-                SettingsManager.CustomOutputDirectory = false;
-                SettingsManager.CreateOutputSubDirectories = 0;
+        }
+
+        [Fact]
+        public void TheOptionsATestChangesAreBackAsTheyWereAfterIt()
+        {
+            // The outer scope keeps the values of this test from the other tests.
+            using (new OptionsScope())
+            {
+                SettingsManager.UnfoldFileDrawFoldingLines = false;
+                SettingsManager.UnfoldFileDrawCartouche = true;
+                SettingsManager.LayOutType = (int)enumLayoutType.FourView;
+                SettingsManager.CustomOutputDirectory = true;
+                SettingsManager.OutputDirectory = _sFolder;
+                SettingsManager.CreateOutputSubDirectories = 1;
+
+                using (new OptionsScope())
+                {
+                    SettingsManager.UnfoldFileDrawFoldingLines = true;
+                    SettingsManager.UnfoldFileDrawCartouche = false;
+                    SettingsManager.LayOutType = (int)enumLayoutType.SingleView;
+                    SettingsManager.CustomOutputDirectory = false;
+                    SettingsManager.OutputDirectory = Path.Combine(_sFolder, "output");
+                    SettingsManager.CreateOutputSubDirectories = 0;
+                }
+
+                Assert.False(SettingsManager.UnfoldFileDrawFoldingLines);
+                Assert.True(SettingsManager.UnfoldFileDrawCartouche);
+                Assert.Equal((int)enumLayoutType.FourView, SettingsManager.LayOutType);
+                Assert.True(SettingsManager.CustomOutputDirectory);
+                Assert.Equal(_sFolder, SettingsManager.OutputDirectory);
+                Assert.Equal(1, SettingsManager.CreateOutputSubDirectories);
             }
         }
     }
